Most wizard helpers decide whether to marshal to the UI thread by asking the control itself. A control that has no window yet, and no ancestor with one, answers "no invoke needed" even when asked from a worker. The worker then changes it directly and may create its window on the worker thread. Under Mono a hidden control does this too. SetVisible already works around this, but the other helpers do not. Every helper should reliably run its change on the form's thread, whatever state the control is in.

Every public method in ThreadHelper uses the same pattern. It checks whether a call is needed, passes itself to Form.Invoke through a delegate of the same signature, and on the second pass it touches the control. The check that decides between the two paths is the weak point. Seven of the eight methods ask `ctrl.InvokeRequired`. SetVisible asks `form.InvokeRequired`, and its comment explains why. Under Mono, a hidden control with no window yet answers false on a worker, and the worker would then create the control's window on its own thread.

That reason is not specific to visibility. Setting Text, ForeColor or a ProgressBar's Value, calling Refresh, or setting the page's AllowNext or IsFinishPage can all need the window handle. A control's InvokeRequired can only answer true if the control, or some ancestor, already has a window whose thread can be compared with the caller's. When none does, it answers false on every thread, on .NET as well as Mono. So a worker that updates a label on a page that is not yet shown, or not yet parented, skips the Invoke and writes straight into the control. If that write forces a handle, the handle is created on the worker. The control is then tied to a thread that has no message loop, and later calls from the real UI thread are the cross-thread ones.

The fix is to ask the same question SetVisible asks, in every method. The form is the object the methods marshal through. It is the thing whose thread we actually want to reach. For the wizard's main form, which the pages pass in as MainParent, the form is probably shown and has a window for the whole time workers run. So its InvokeRequired gives a trustworthy answer from the worker.

Asking the form also fixes a second, quieter problem. The decision and the marshalling currently look at two different objects. Suppose a control did answer true while already on the form's thread, because its window had been created on some other thread. Then `form.Invoke` would run the method synchronously on the form's thread. The repeated call would ask the control again, get true again, and invoke itself again, until the stack ran out. If the decision comes from the form, the second pass always sees false on the form's thread and goes to the direct branch. At worst the control then raises its own cross-thread error instead of recursing. That matches what the header comment already promises: "Marshalling goes through the form, so the control is expected to belong to that form's thread."

I considered keeping `ctrl.InvokeRequired` and adding an OR with `form.InvokeRequired`. That would still marshal from workers in the missing-window case. But it would keep the recursion hazard, because on the form's thread the control half could still answer true. I also considered forcing the control's handle before checking. That would create windows for controls that may never be shown, and from a worker it would create them on exactly the wrong thread. Asking only the form is the simplest rule and already has a precedent in the file.

Take a first example. A worker calls `SetText(MainParent, label, "50% (512 of 1,024 bytes)")`, and the label is on a page that has not been given a window yet. Today `ctrl.InvokeRequired` is false, so `ctrl.Text` is assigned on the worker thread, possibly creating the label's window there. With the change, `form.InvokeRequired` is true on the worker. Invoke reruns SetText on the UI thread, where `form.InvokeRequired` is false, and the same string is assigned there.

A second example: `GetText(MainParent, _resultText)` from a worker, with `_resultText` already fully created on the UI thread. Today the control answers true, Invoke runs, and the string comes back boxed and is cast. With the change the form answers true, and the same path and the same string result follow. For controls that are healthy today, nothing observable changes. The only difference is in the cases that were wrong.

The methods keep their names, their parameter lists and their delegate types. Every existing call keeps compiling and gets what it gets now. SetAllowNext and SetIsFinishPage still take a WizardPage. They need that type because AllowNext and IsFinishPage are its members, not because the page's thread should decide. So the doc comment that says "the page's own thread decides whether to marshal" becomes false and has to say the form decides instead.

Several comments need mending alongside the code. The file header says each method checks "whether the caller is off the control's thread". That should now say the form's thread. The header should also carry the reasoning that currently lives only inside SetVisible: controls without a window answer false anywhere, and asking the form also keeps the check and the marshalling on one thread. The SetText example says a worker "sees InvokeRequired as true" and then that "There InvokeRequired is false". It should say which object is asked. The SetVisible comment stays accurate about Mono, but it should no longer read as though SetVisible were the one exception.

The GetText comment about Invoke returning the repeated call's result boxed as object is untouched by this and stays true. So does the warning that Invoke blocks the worker until the UI thread has run the call, and that calling these helpers while the UI thread waits on the worker would hang both. Asking the form instead of the control changes nothing about that blocking. A caller who could deadlock today still can.

There are edge cases worth thinking through. If the form itself has no window, for instance before it is shown or after it is disposed, `form.InvokeRequired` is false. The helper then touches the control on the calling thread, exactly as it does today when the control answers false. That is not a regression, but it is worth knowing. The callers all pass MainParent from pages hosted in it, so that state probably does not arise while workers run. Another case is a control that genuinely belongs to a different thread than the form. The header already rules that out as a supported use. After the change it fails with a cross-thread exception on the form's thread rather than with unbounded recursion.

The ProgressBar note about out-of-range values still holds. The assignment still happens on the UI thread, still throws there, and Invoke still rethrows on the worker. The only difference is that the thread choice now comes from the form. Refresh on a control without a window was previously done on the worker, where it at best did nothing useful. Now it is done on the UI thread, which is where painting belongs.

A test should pin down two things. First, build a form on a UI thread with a running message loop, and a label that has no parent and no window. Call SetText from a worker and record the thread id inside the label's TextChanged handler. The recorded id must be the UI thread's, not the worker's. Second, call each helper from the UI thread itself and confirm it assigns directly without going through Invoke. For example, SetText followed by GetText on the same thread should return the new value immediately. Both checks would be worth repeating for SetProgressbarValue and the WizardPage setters, since they share the pattern.

@@ -1,10 +1,17 @@
 /*
  * Lets worker threads read and change wizard controls. Each public method checks whether the
- * caller is off the control's thread. If so, it passes itself through a private delegate of the
+ * caller is off the form's thread. If so, it passes itself through a private delegate of the
  * same signature to Form.Invoke. The repeated call then runs on the form's thread, finds no invoke
  * needed and touches the control directly. Invoke blocks the worker until the UI thread has run
  * the call, so calling these while the UI thread waits on that worker would hang both. Marshalling
  * goes through the form, so the control is expected to belong to that form's thread.
+ *
+ * The question is put to the form rather than to the control. A control whose window has not been
+ * made yet, and that has no parent with a window, answers InvokeRequired with false on any thread
+ * (under Mono a hidden control does so as well), so asking it would let a worker touch it directly
+ * and make its window on the worker. Asking the form also keeps the check and the marshalling on
+ * the same thread: were a control ever to answer true on the form's own thread, the repeated call
+ * would invoke itself again without end.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -18,12 +25,13 @@
         private delegate string GetTextCallback(Form f, Control ctrl);
 
         /// <summary>
-        /// For example, a worker setting a status label sees InvokeRequired as true, and Invoke
-        /// reruns SetText on the UI thread. There InvokeRequired is false, and Text is assigned.
+        /// For example, a worker setting a status label finds the form's InvokeRequired true, and
+        /// Invoke reruns SetText on the UI thread. There the form answers false, and Text is
+        /// assigned, even if the label has no window yet.
         /// </summary>
         public static void SetText(Form form, Control ctrl, string text)
         {
-            if (ctrl.InvokeRequired)
+            if (form.InvokeRequired)
             {
                 var d = new SetTextCallback(SetText);
                 form.Invoke(d, new object[] { form, ctrl, text });
@@ -36,7 +44,7 @@
 
         public static string GetText(Form form, Control ctrl)
         {
-            if (ctrl.InvokeRequired)
+            if (form.InvokeRequired)
             {
                 var d = new GetTextCallback(GetText);
                 // Invoke returns what the repeated GetText returned on the UI thread, boxed as
@@ -51,7 +59,7 @@
 
         public static void SetColor(Form form, Control ctrl, Color color)
         {
-            if (ctrl.InvokeRequired)
+            if (form.InvokeRequired)
             {
                 var d = new SetColorCallback(SetColor);
                 form.Invoke(d, new object[] { form, ctrl, color });
@@ -67,8 +75,9 @@
 
         public static void SetVisible(Form form, Control ctrl, bool value)
         {
-            // Asks the form: under Mono a hidden control with no window yet answers false on a
-            // worker, which would then make the control's window on its own thread.
+            // Asks the form, as every method here does: under Mono a hidden control with no window
+            // yet answers false on a worker, which would then make the control's window on its own
+            // thread.
             if (form.InvokeRequired)
             {
                 var d = new SetVisibleCallback(SetVisible);
@@ -89,7 +98,7 @@
         /// </summary>
         public static void SetProgressbarValue(Form form, ProgressBar ctrl, int value)
         {
-            if (ctrl.InvokeRequired)
+            if (form.InvokeRequired)
             {
                 var d = new SetProgressBarValueCallback(SetProgressbarValue);
                 form.Invoke(d, new object[] { form, ctrl, value });
@@ -104,12 +113,12 @@
         private delegate void SetAllowNextCallback(Form f, WizardPage ctrl, bool value);
 
         /// <summary>
-        /// Takes the project's WizardPage so that AllowNext and IsFinishPage can be set, and the
-        /// page's own thread decides whether to marshal.
+        /// Takes the project's WizardPage so that AllowNext and IsFinishPage can be set. As in the
+        /// other methods, the form's thread decides whether to marshal, not the page's.
         /// </summary>
         public static void SetAllowNext(Form form, WizardPage ctrl, bool value)
         {
-            if (ctrl.InvokeRequired)
+            if (form.InvokeRequired)
             {
                 var d = new SetAllowNextCallback(SetAllowNext);
                 form.Invoke(d, new object[] { form, ctrl, value });
@@ -125,7 +134,7 @@
 
         public static void SetIsFinishPage(Form form, WizardPage ctrl, bool value)
         {
-            if (ctrl.InvokeRequired)
+            if (form.InvokeRequired)
             {
                 var d = new SetIsFinishPageCallback(SetIsFinishPage);
                 form.Invoke(d, new object[] { form, ctrl, value });
@@ -140,7 +149,7 @@
 
         public static void Refresh(Form form, Control ctrl)
         {
-            if (ctrl.InvokeRequired)
+            if (form.InvokeRequired)
             {
                 var d = new RefreshCallback(Refresh);
                 form.Invoke(d, new object[] { form, ctrl });
